The secure socket repeats the same work in several places. The handshake and the command reader each have their own loop that skips bytes until a start byte arrives and then pulls in whatever else is already buffered. The handshake version even builds a new regular expression and decodes the whole 2 KB buffer for every skipped byte. SendText and SendImage carry identical write-and-catch blocks. Any fix to how a lost connection is handled or how frames are read has to be made twice. The behaviour should stay exactly as it is, with each of these steps written once.

The class reads from and writes to an SslStream in four places, and the same code shows up in pairs. DoHandshake skips bytes one at a time until the first byte is 'G'. It then reads up to Math.Min(client.Available, bytes.Length - 1) more bytes into the buffer starting at index 1. GetCommand does the same with 0x81 as the start byte and the same Math.Min call. SendText and SendImage both finish with an `if (stream.CanWrite)` block. Inside it is a Write of the whole frame, a SocketException catch that clears `connected`, and an IOException catch that prints "Exception:" plus the message and clears `connected`. Only the variable names differ: `ex` in one, `e` in the other.

The handshake loop is also more roundabout than it needs to be. Each pass constructs `new Regex("^G")`, decodes the entire 2048-byte buffer with Encoding.UTF8.GetString, and tests whether the string starts with 'G'. Only bytes[0] is ever written before the loop ends, so bytes[1] onward are still zero. The decoded string therefore begins with 'G' exactly when bytes[0] is 0x47. A lead byte of a multi-byte sequence followed by a zero decodes to a replacement character, not a 'G'. So the regex test is the same as a plain `bytes[0] != (byte)'G'` comparison, only more expensive, and it hides that both loops do the same thing.

I plan three small private helpers. The first skips to a given start byte, named SkipTo. It reads one byte at a time into bytes[0] until that byte equals the requested one. It returns false if a Read returns 0 before then, and true once the byte arrives. I write it as a do/while so the first read always happens. That matches both callers: in DoHandshake the string starts empty and the regex fails, and in GetCommand the fresh buffer has bytes[0] == 0, which is never 0x81. The second helper, ReadRest, does the one-line Read of what has already arrived after index 0 and returns the count. The third, WriteFrame, holds the CanWrite check, the Write and the two catches, copied as they stand.

End of stream is the one place where the two readers behave differently, and I have to keep that difference. DoHandshake returns false when the skip loop hits end of stream. GetCommand's loop runs `while (bytes[0] != name && n > 0)`, so it just stops when n becomes 0 and goes on to the rest-read and FrameToPlainText anyway. With the helper returning a bool, DoHandshake becomes `if (!SkipTo(bytes, (byte)'G')) return false;`. GetCommand calls SkipTo and ignores the result, so it falls through to ReadRest just as it does now. I make that explicit in the comment so nobody later adds an early return and changes what GetCommand returns. An early return would be a behaviour change, and this is only a tidy-up.

Exceptions need no special handling. SkipTo and ReadRest throw whatever stream.Read throws. Both callers already wrap these reads in try blocks. DoHandshake catches IOException and returns false. GetCommand catches SocketException and IOException, clears `connected` and returns "error". Moving the Read calls into helpers called from inside the same try blocks leaves the catching exactly where it is. WriteFrame keeps its catches inside, because both senders swallow the failure after clearing the flag.

I considered having the readers return a string, or a buffer plus length, instead of filling a caller's array. DoHandshake decodes the whole buffer with UTF8.GetString. GetCommand passes `bytes` and `n + 1` to FrameToPlainText. Both want the raw array, so passing the array in keeps the callers almost unchanged. I also considered one combined "read a message starting with X" helper. The two callers do different things between the steps: one stops at end of stream, one does not. Two helpers express that better than one helper with a flag.

A worked example for the handshake. Suppose the client sends "\r\nGET / HTTP/1.1\r\n…" and 40 bytes of it are buffered. Today the first pass reads 0x0D and decodes "\r\0\0…", and the regex fails. The second pass reads 0x0A, which also fails. The third reads 0x47, decodes "G\0\0…", and the loop ends. The rest-read then fills bytes[1..] with whatever client.Available reports, capped at 2047. With SkipTo, the bytes compared are 0x0D, 0x0A and 0x47, the loop stops on the third, and ReadRest does the same capped read. The buffer handed to CheckConnected is byte-for-byte the same, without building three Regex objects and decoding 6 KB of mostly zeros.

For GetCommand, suppose the stream holds 0x00, then 0x81 0x85 followed by a five-byte masked payload. Today the loop reads 0x00 with n = 1 and continues, then reads 0x81 and stops. The rest-read returns the bytes that are available, and FrameToPlainText gets that count plus one. The new code reads the same two bytes in SkipTo, ReadRest returns the same n, and FrameToPlainText receives `n + 1` as before. At end of stream the old loop leaves with n = 0. The rest-read then asks for Math.Min(client.Available, 2047) bytes, and the result goes to FrameToPlainText. The new path ignores SkipTo's false and does exactly that same read.

The writers change only in where the code sits. SendText still builds the header exactly as today: off is 2, 4 or 10, the length is encoded big-endian, and the payload is copied in at `off`. It then hands the frame to WriteFrame. A 300-byte text still goes out as 81 7E 01 2C followed by the payload. SendImage still skips writing when ImageToFrame returns null, and otherwise passes `head` to WriteFrame. The trailing `return;` in SendImage was redundant, and dropping it changes nothing.

Some comments have to move with the code. The comment in DoHandshake about skipping to 'G' and failing at end of stream stays true and stays next to the SkipTo call. The "at most 2047 more bytes after the 'G'" comment stays next to ReadRest. The comment in GetCommand about discarding bytes until 0x81 now also mentions that end of stream still passes on what is there. The helpers get short comments that describe their contracts in general terms, without repeating the specific numbers.

The `data` local in DoHandshake was only needed to feed the regex. It now gets declared where the buffer is first decoded, right before CheckConnected. There is no other use of it, so nothing else depends on its earlier empty-string value. I leave `using System.Text;` in place because Encoding is still used. The fully qualified `System.Text.RegularExpressions.Regex` goes away with the loop, and it never had a using line to remove.

Nothing public changes: Close, Connect, DoHandshake, GetCommand, SendText and SendImage keep their signatures, and the helpers are private. No other code uses this class by name, so no caller needs updating. The wire format, the 5-second timeouts and the "error" return text all stay as they are.

A test should use a fake stream to pin down both skip behaviours. Leading junk before 'G' must still produce a successful handshake with the same buffer. End of stream during the handshake skip must return false. End of stream during the GetCommand skip must still reach FrameToPlainText with a length of at least one. A SendText of 300 bytes should produce the 81 7E 01 2C header. An IOException thrown from Write in either sender should leave `connected` false and print the same "Exception:" line.

@@ -45,29 +45,43 @@
 			stream.AuthenticateAsServer(this.certificate);
 
 			Byte[] bytes = new Byte[1024 * 2];
-			String data = String.Empty;
 			try
 			{
 				// Bytes are skipped one at a time until the first one is 'G', the start of "GET".
 				// End of stream fails the handshake.
-				while (!new System.Text.RegularExpressions.Regex("^G").IsMatch(data))
-				{
-					if (stream.Read(bytes, 0, 1) == 0)
-						return false;
-					data = Encoding.UTF8.GetString(bytes);
-				}
+				if (!SkipTo(bytes, (byte)'G'))
+					return false;
 
 				// Takes only what has already arrived, at most 2047 more bytes after the 'G'.
-				stream.Read(bytes, 1, Math.Min(client.Available, bytes.Length - 1));
+				ReadRest(bytes);
 			}
 			catch (IOException)
 			{
 				return false;
 			}
 
-			data = Encoding.UTF8.GetString(bytes);
+			String data = Encoding.UTF8.GetString(bytes);
 
 			return CheckConnected(data);
+		}
+
+		// Reads one byte at a time into bytes[0] until it equals first. Returns false when the
+		// stream ends before that byte arrives.
+		bool SkipTo(byte[] bytes, byte first)
+		{
+			do
+			{
+				if (stream.Read(bytes, 0, 1) == 0)
+					return false;
+			} while (bytes[0] != first);
+			return true;
+		}
+
+		// Reads only what has already arrived into bytes from index 1, at most bytes.Length - 1
+		// bytes, and returns the count read.
+		int ReadRest(byte[] bytes)
+		{
+			return stream.Read(bytes, 1, Math.Min(client.Available, bytes.Length - 1));
 		}
 
 		public override string GetCommand()
@@ -80,16 +94,12 @@
 
 					if (client.Available > 0)
 					{
-						var n = 1;
-						var name = 0x81;
-						// Bytes are discarded until a 0x81 frame start. The length passed on
+						// Bytes are discarded until a 0x81 frame start. Reaching the end of the
+						// stream first still passes on what is there. The length passed on
 						// includes that byte.
-						while (bytes[0] != name && n > 0)
-						{
-							n = stream.Read(bytes, 0, 1);
-						}
+						SkipTo(bytes, 0x81);
 
-						n = stream.Read(bytes, 1, Math.Min(client.Available, bytes.Length - 1));
+						var n = ReadRest(bytes);
 						return FrameToPlainText(bytes, n + 1);
 					}
 					else
@@ -132,46 +142,34 @@
 				header[i] = (byte)((long)data.Length >> (8 * (off - 1 - i)));
 			data.CopyTo(header, off);
 
-			if (stream.CanWrite)
-			{
-				try
-				{
-					stream.Write(header, 0, header.Length);
-				}
-				catch (System.Net.Sockets.SocketException)
-				{
-					connected = false;
-				}
-				catch (System.IO.IOException ex)
-				{
-					Console.WriteLine("Exception:" + ex.Message);
-					connected = false;
-				}
-			}
+			WriteFrame(header);
 		}
 		public override void SendImage(byte[] image, int width, int height)
 		{
 			byte[] head = ImageToFrame(image, width, height);
 			if (head != null)
+				WriteFrame(head);
+		}
+
+		// Writes a whole frame when the stream allows it. A socket or I/O failure marks the
+		// connection as lost.
+		void WriteFrame(byte[] frame)
+		{
+			if (!stream.CanWrite)
+				return;
+			try
 			{
-				if (stream.CanWrite)
-				{
-					try
-					{
-						stream.Write(head, 0, head.Length);
-					}
-					catch (System.Net.Sockets.SocketException)
-					{
-						connected = false;
-					}
-					catch (System.IO.IOException e)
-					{
-						Console.WriteLine("Exception:" + e.Message);
-						connected = false;
-					}
-				}
+				stream.Write(frame, 0, frame.Length);
 			}
-			return;
+			catch (System.Net.Sockets.SocketException)
+			{
+				connected = false;
+			}
+			catch (System.IO.IOException e)
+			{
+				Console.WriteLine("Exception:" + e.Message);
+				connected = false;
+			}
 		}
 	}
 }
